The legacy part provider can only answer member and cell questions from the minor side. A caller can narrow a tuple's members to those on the minor tree, or list the cells under a minor tuple, but a legacy part tied to a major tuple has no equivalent and must assemble addresses itself. Please offer the same two answers for the major tree, as FilterToMajorMembers and CellsForMajorNode, with the same treatment of horizontally repeated charts. Addresses must keep major members ahead of minor ones, and everything existing members return today must stay as it is.

The provider is lopsided. FilterToMinorMembers collects the members of every node in the minor tree and keeps only the incoming members found there. CellsForMinorNode walks the major leaves and pairs each with a given minor tuple. Neither question can be asked the other way round, so code that starts from a major tuple has to know how an address is laid out and which major member falls away when the chart is repeated horizontally. That knowledge belongs here, because these addresses have to line up with the ones the cell hashes map to.

The address rule is also written out twice at present. AllCellHashesToCellAddresses concatenates the members of MajorTuple and MinorTuple directly, while CellsForMinorNode does the same with an optional Skip(1) on the major side. A major counterpart written in the same manner would be a third copy, and the easiest mistake in it would be to put the given tuple first simply because it is the argument. So I want one private method, CreateCellAddress, that takes the major tuple, the minor tuple and the repeat flag, and is the only place that decides the order and the skipping. The hash map passes false for the flag, which gives the full concatenation it builds now.

Take major leaves (2023, Q1) and (2023, Q2) and minor leaves (Sales) and (Cost). Today CellsForMinorNode for (Sales) gives 2023,Q1,Sales and 2023,Q2,Sales, or Q1,Sales and Q2,Sales when repeated horizontally; it gives the same after the change. For the major tuple (2023, Q1) there is nothing to call today. CellsForMajorNode gives 2023,Q1,Sales and 2023,Q1,Cost, and with the repeat flag Q1,Sales and Q1,Cost. The skipped member is the first major one in both directions, never a minor one, even though the loop now runs over the minor leaves.

For the filter, the only thing that differs between the two sides is the tree whose nodes feed the set. I move the body into a shared FilterToMembersOf that receives the nodes, and each public method supplies its own pre-order traversal. The set is still built when the method is called and the filtering itself is still deferred, so the timing for FilterToMinorMembers does not shift. Order and repeats survive as well: the input Q1, Sales, Q1 gives Sales from the minor filter and Q1, Q1 from the major one. I considered defining major members as whatever the minor filter rejects, but that would let through members that sit on neither tree.

A few edges deserve attention. CellsForMajorNode produces one address per minor leaf, so minor nodes above the leaves get no address of their own, just as CellsForMinorNode leaves out major nodes above the leaves. The given major tuple need not be a leaf: (2023) gives 2023,Sales and 2023,Cost. With the repeat flag and a single-member major tuple, Skip(1) leaves nothing on the major side and the address is just Sales; CellsForMinorNode already does that for single-member major leaves, and I keep the two consistent instead of inventing a special case.

The comment at the top says the layout members cover measures and the minor tree, which becomes too narrow, so it has to mention both trees. Outside this class, any interface through which callers hold the provider probably needs to declare the two methods before they can be reached that way. That still has to be checked and is a separate step; the methods are usable on the class itself in the meantime.

Tests should pin the example above in both directions, with the flag on and off, and compare member order inside each address and not just the number of addresses. One case should check that the unrepeated addresses for a major leaf match those the cell hash map holds for the same tuples, since that agreement is the point of sharing the rule. For the filters, an input with a repeated member and one member on neither tree covers order, repeats and rejection together.

@@ -2,7 +2,7 @@
  * Exposes a cell set snapshot and its query resource in the hash-keyed and address-keyed forms
  * that legacy chart parts use. Tuple and cell hashes come from the injected generator as plain
  * strings. They map back to tuples, or to cell addresses built from major members followed by
- * minor members. Other members answer layout questions about measures and the minor tree.
+ * minor members. Other members answer layout questions about measures and about either tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,24 @@
 
         private string GenerateTupleHash(ICellSetNode node) => _hashGenerator.GenerateTupleHash(node.Tuple).ToPlainString();
 
-        public IDictionary<string, CellAddress> AllCellHashesToCellAddresses() => _snapshot.Cells.ToDictionary(GenerateCellHash, a => new CellAddress(a.MajorTuple.Members.Concat(a.MinorTuple.Members)));
+        public IDictionary<string, CellAddress> AllCellHashesToCellAddresses() => _snapshot.Cells.ToDictionary(GenerateCellHash, a => CreateCellAddress(a.MajorTuple, a.MinorTuple, false));
 
         private string GenerateCellHash(IAddressedCell cell) => _hashGenerator.GenerateCellHash(cell).ToPlainString();
 
-        public IEnumerable<IPelvazoMember> FilterToMinorMembers(IEnumerable<IPelvazoMember> tupleMembers)
+        public IEnumerable<IPelvazoMember> FilterToMinorMembers(IEnumerable<IPelvazoMember> tupleMembers) =>
+            FilterToMembersOf(_snapshot.MinorTree.PreOrderTree(), tupleMembers);
+
+        /// <summary>
+        /// Keeps the members found on any node of the major tree; members on neither tree are dropped.
+        /// </summary>
+        public IEnumerable<IPelvazoMember> FilterToMajorMembers(IEnumerable<IPelvazoMember> tupleMembers) =>
+            FilterToMembersOf(_snapshot.MajorTree.PreOrderTree(), tupleMembers);
+
+        private static IEnumerable<IPelvazoMember> FilterToMembersOf(IEnumerable<ICellSetNode> nodes, IEnumerable<IPelvazoMember> tupleMembers)
         {
             // The set gives constant-time lookups, and the input's order and repeats are kept.
-            var minorMemberSet = _snapshot.MinorTree.PreOrderTree().Select(n => n.Member).ToHashSet();
-            return tupleMembers.Where(minorMemberSet.Contains);
+            var memberSet = nodes.Select(n => n.Member).ToHashSet();
+            return tupleMembers.Where(memberSet.Contains);
         }
 
         /// <summary>
@@ -59,7 +68,23 @@
         /// B,X when repeated horizontally.
         /// </summary>
         public IEnumerable<CellAddress> CellsForMinorNode(IPelvazoTuple minorTuple, bool isRepeatedHorizontally) => _snapshot.MajorTree.TreeLeaves()
-            .Select(majorNode => new CellAddress((!isRepeatedHorizontally ? majorNode.Tuple.Members : majorNode.Tuple.Members.Skip(1))
-            .Concat(minorTuple.Members)));
+            .Select(majorNode => CreateCellAddress(majorNode.Tuple, minorTuple, isRepeatedHorizontally));
+
+        /// <summary>
+        /// One address per minor leaf: for major tuple (A,B) and leaf (X), the address is A,B,X, or
+        /// B,X when repeated horizontally.
+        /// </summary>
+        public IEnumerable<CellAddress> CellsForMajorNode(IPelvazoTuple majorTuple, bool isRepeatedHorizontally) => _snapshot.MinorTree.TreeLeaves()
+            .Select(minorNode => CreateCellAddress(majorTuple, minorNode.Tuple, isRepeatedHorizontally));
+
+        /// <summary>
+        /// Major members always come before minor members. The first major member is left out when
+        /// repeated horizontally.
+        /// </summary>
+        private static CellAddress CreateCellAddress(IPelvazoTuple majorTuple, IPelvazoTuple minorTuple, bool isRepeatedHorizontally)
+        {
+            var majorMembers = !isRepeatedHorizontally ? majorTuple.Members : majorTuple.Members.Skip(1);
+            return new CellAddress(majorMembers.Concat(minorTuple.Members));
+        }
     }
 }
